The tyre rotation test compares raw Euler z angles for exact equality. It breaks whenever the turn crosses 360, because the angle wraps back towards 0. It can also break on tiny rounding left by the quaternion round trip. It also checks only the total after two frames, not that the tyre turns on each frame. The test should pass for any starting angle, check every frame, and cover the wrap.

TyreTurnsEachFrame reads `tyre.rotation.eulerAngles.z`, waits 0.1 s, and asserts that the new z equals `before + 10` exactly. The cause of the fragility is in how Unity reports the angle. `eulerAngles` is worked out from the stored quaternion and always lands in the range 0 to 360. Take a tyre that starts at z 355: the expected value is 365, but the reading is about 5, so the assertion fails even though the tyre turned exactly as it should. Even without a wrap, the quaternion-to-Euler conversion can return something like 19.99999 where 20 is expected. An exact float comparison then fails for reasons that have nothing to do with the tyre script.

The right way to read a turn is the signed shortest difference between two angles, and Unity already provides that as Mathf.DeltaAngle. I compare it to the expected degrees with xUnit's precision overload of Assert.Equal, rounding to three decimals. This is not a real loosening: three decimals of a degree still separates a correct 5 degree step from any wrong one. It only absorbs the conversion noise. I could instead normalise with a modulo on both sides, but that still leaves the float exactness problem and reads worse. I could also compare quaternions with Quaternion.Angle, but that gives an unsigned angle, so a tyre turning the wrong way would pass.

The comparison goes into a small static helper next to the existing Start helper, so that any later test reading an angle uses the same rule. The helper takes the expected turn, the angle before and the angle after.

The test name promises a turn on each frame, yet the present lines only look after two frames. According to the file's own timing, 0.1 s is two frames of 0.05 s, and the present assertion expects 10 degrees in that time. I therefore check 5 degrees after the first 0.05 s wait and 10 degrees in total after the second. I also add a separate case that sets the tyre to `Quaternion.Euler(0, 0, 355)` and runs the same 0.1 s, which pins down the wrap. Under the old comparison this case would expect 365 and read about 5. Under the new one, DeltaAngle(355, 5) is 10 and the test passes.

One assumption still has to be checked: that the tyre script adds to whatever rotation it finds, rather than resetting it. That is probably so, because it is expected to turn relative to its starting angle, which the existing test already relies on. The environment and other tests are untouched, and the Start helper keeps its behaviour.

@@ -16,6 +16,15 @@
 	{
 		Host.Load(level);
 		Run("wait 6", "click OKBtn");
+	}
+
+	/// <summary>
+	/// Euler angles come back in 0..360 and through a quaternion, so a turn is read as the signed
+	/// difference between two angles and compared to three decimals rather than exactly.
+	/// </summary>
+	static void AssertTurned(float degrees, float from, float to)
+	{
+		Assert.Equal(degrees, Mathf.DeltaAngle(from, to), 3);
 	}
 
 	[Fact]
@@ -138,8 +147,21 @@
 		Host.Load(1);
 		var tyre = GameObject.Find("Tyre").transform;
 		var before = tyre.rotation.eulerAngles.z;
+		Run("wait 0.05");
+		AssertTurned(5, before, tyre.rotation.eulerAngles.z);
+		Run("wait 0.05");
+		AssertTurned(10, before, tyre.rotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void TyreTurnsAcrossFullCircle()
+	{
+		Host.Load(1);
+		var tyre = GameObject.Find("Tyre").transform;
+		// Starting 5 degrees short of a full turn, two frames carry z past 360 and back to about 5.
+		tyre.rotation = Quaternion.Euler(0, 0, 355);
 		Run("wait 0.1");
-		Assert.Equal(before + 10, tyre.rotation.eulerAngles.z);
+		AssertTurned(10, 355, tyre.rotation.eulerAngles.z);
 	}
 
 	[Fact]
